Formulas that pass a blank value to the text length or replace functions do not get consistent treatment. A blank replacement in a replace is already taken as empty text, but a blank source text or blank search text in the same call is still converted as an ordinary non-text value, and so is a blank argument to length. Please let a blank argument count as empty text in every position of replace and in length, so that these formulas act predictably when a value is left out. Arguments that are not blank must produce exactly what they do today.

The visitor flattens a formula into an ordered list of records, and for each argument it decides whether the value needs a conversion to text. In length and in the first two positions of replace that decision has only two outcomes: a String node is traversed directly, and anything else is enclosed between a StartToStringFunctionExpressionProperties and an EndToStringFunctionExpressionProperties. Null is simply another non-String type there, so it is wrapped and traversed like a number.

The third position of replace is different. When ToStringNode is Null, a record holding two single quotes is written in its place and the node is never traversed. So the code already has a rule for what a blank text argument means, but it applies it to one position out of three. A user who leaves out the search text gets a converted Null, while one who leaves out the replacement gets empty text, and nothing about the formula explains the difference.

What a converted Null evaluates to depends on the records the Null node writes and on whatever consumes them, which still has to be checked. In SQL-like targets a null operand probably turns the whole length or replace result into null. Empty text has a clearer meaning: its length is zero, replacing inside it has nothing to work on, and an empty search text normally leaves the source as it is. That last point can vary by database, so it deserves a check against the targets in use.

Take a replace at Level 2 with the string abc as Text, Null as FromStringNode and the string x as ToStringNode. After the records for abc and the first comma, the present lines add a start to-string record at Level 2, whatever the Null node contributes, an end to-string record at Level 2, and then the second comma. With the new branch the same stretch is one special-characters record at Level 2 holding two single quotes, followed by that comma. The records for abc and x are produced by the same calls as before.

Length shows it even more plainly. For a Null Text at Level 1, the list today receives StartLenExpressionProperties, the to-string start, the Null node's records, the to-string end and the closing parenthesis. Afterwards it receives StartLenExpressionProperties, the two-quote record and the closing parenthesis. A numeric Text still fails the Null test, falls into the existing wrapping branch and keeps its present sequence.

I follow the shape of the existing third-argument branch, including its bookkeeping. Since a skipped node never reaches Access, nothing marks it as visited, and a later traversal could add its records to the list out of place. Each new branch therefore marks both the argument's own hash and the hashes that ASTNodeTreeHelper.GetChildrenNodeHash returns for it, just as the replacement position does. I expect Text and FromStringNode to be accepted by that helper because ToStringNode is, and they are probably declared with the same node type.

One alternative is to leave the wrapper in place and put the two-quote record inside it. That converts text to text for no benefit and would make the first two positions differ from the third. Another is to pull the repeated steps into a shared helper for all arguments. That is a wider restructuring than this need justifies, and the surrounding methods spell their branches out, so I keep the branches inline and readable next to the wrapping rule they precede.

I limit the rule to length and replace on purpose. Those are the functions where a blank argument decides a count or a match, so it matters that it has a definite text value. The general rule in the opening comment, that a non-String argument is wrapped, remains the default, and I extend that comment to name these exceptions instead of only the third argument. The summaries on both methods need the same correction, because the length one currently says that everything but a String node is wrapped.

The edge case worth thinking through is a replace with all three arguments Null. Each position is tested independently, so the list holds the start record, three two-quote records separated by commas, and the closing parenthesis. Marking happens after each test and no branch consults the visited state before writing, so even if equal Null nodes share a hash, none of the three literals is lost. Whether such sharing could affect a Null elsewhere in a formula still has to be checked, but the replacement branch already carries that same question.

Tests should pin the exact record order for a Null in each replace position separately, for all three at once, and for length, checking that no to-string pair appears around the blank argument and that the literal carries the function node's Level. They should also cover a numeric and a String argument in the same places, so that the wrapped and direct sequences are held fixed. FormulasService constructs this visitor directly, and it needs no adjustment because no signature changes; the only difference is in the records for formulas with these blanks.

@@ -4,7 +4,8 @@
  * node once its records are written, so a node that is already marked adds nothing. An argument
  * whose node type is not String is wrapped in a start/end to-string pair at the node's Level, and
  * Access(this) lets the argument add its own records in between. Replace takes three arguments
- * separated by "," records and treats a Null third argument on its own.
+ * separated by "," records. Replace and Len do not wrap or traverse a Null argument: a "''" record
+ * stands in for it, so that a blank value counts as empty text in every position.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Interfaces.Formulas.Expression;
@@ -152,15 +153,25 @@
     }
     
     /// <summary>
-    /// Length follows the same pattern: its single Text argument is wrapped unless it is a String
-    /// node.
+    /// Length follows the same pattern, except for a Null argument: its single Text argument is
+    /// wrapped unless it is a String or a Null node. For example, a Null Text gives StartLen, "''"
+    /// and ")", which is the length of an empty text.
     /// </summary>
     public override void Visit(StringLenExpressionAstNode node) {
         if (IsVisitedChildren(node.GetHashNode())) return;
         
         _propertiesList.Add(new StartLenExpressionProperties());
         
-        if(node.Text.GetASTNodeType() != ASTNodeType.String) {
+        // A Null text is measured as empty text, so an empty-string literal takes its place and
+        // the node itself is never traversed.
+        if (node.Text.GetASTNodeType() == ASTNodeType.Null) {
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "''"));
+
+            // The skipped node and its children are marked, so that no later traversal writes
+            // their records.
+            MarkNodeAsVisited(node.Text.GetHashNode());
+            MarkNodeAsVisited(ASTNodeTreeHelper.GetChildrenNodeHash(node.Text));
+        } else if(node.Text.GetASTNodeType() != ASTNodeType.String) {
             _propertiesList.Add(new StartToStringFunctionExpressionProperties(node.Level));
             node.Text.Access(this);
             _propertiesList.Add(new EndToStringFunctionExpressionProperties(node.Level));
@@ -176,14 +187,23 @@
     /// <summary>
     /// Replace writes Text, FromStringNode and ToStringNode in that order, with a "," record
     /// between them and ")" at the end. Each argument is wrapped on its own, so a string Text and a
-    /// numeric FromStringNode give one wrapper, only around the second argument.
+    /// numeric FromStringNode give one wrapper, only around the second argument. A Null argument
+    /// gets no wrapper in any position; it is written as the empty-string literal "''".
     /// </summary>
     public override void Visit(StringReplaceExpressionAstNode node) {
         if (IsVisitedChildren(node.GetHashNode())) return;
         
         _propertiesList.Add(new StartReplaceExpressionProperties());
         
-        if(node.Text.GetASTNodeType() != ASTNodeType.String) {
+        // A Null source text counts as empty text, so there is nothing to replace in it.
+        if (node.Text.GetASTNodeType() == ASTNodeType.Null) {
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "''"));
+
+            // The skipped node and its children are marked, so that no later traversal writes
+            // their records.
+            MarkNodeAsVisited(node.Text.GetHashNode());
+            MarkNodeAsVisited(ASTNodeTreeHelper.GetChildrenNodeHash(node.Text));
+        } else if(node.Text.GetASTNodeType() != ASTNodeType.String) {
             _propertiesList.Add(new StartToStringFunctionExpressionProperties(node.Level));
             node.Text.Access(this);
             _propertiesList.Add(new EndToStringFunctionExpressionProperties(node.Level));
@@ -195,7 +215,15 @@
         // list.
         _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ","));
         
-        if(node.FromStringNode.GetASTNodeType() != ASTNodeType.String) {
+        // A Null search text counts as empty text too, written as a literal instead of a converted
+        // Null.
+        if (node.FromStringNode.GetASTNodeType() == ASTNodeType.Null) {
+            _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "''"));
+
+            // As with the source text, the skipped node and its children are marked.
+            MarkNodeAsVisited(node.FromStringNode.GetHashNode());
+            MarkNodeAsVisited(ASTNodeTreeHelper.GetChildrenNodeHash(node.FromStringNode));
+        } else if(node.FromStringNode.GetASTNodeType() != ASTNodeType.String) {
             _propertiesList.Add(new StartToStringFunctionExpressionProperties(node.Level));
             node.FromStringNode.Access(this);
             _propertiesList.Add(new EndToStringFunctionExpressionProperties(node.Level));
@@ -205,8 +233,9 @@
         
         _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, ","));
 
-        // A Null replacement is never traversed. A "''" record goes in its place instead, and the
-        // node and its children are marked as visited.
+        // A Null replacement follows the same rule as the two arguments before it and is never
+        // traversed. A "''" record goes in its place instead, and the node and its children are
+        // marked as visited.
         if (node.ToStringNode.GetASTNodeType() == ASTNodeType.Null) {
             // Two single quotes form an empty-string literal at the replace node's Level.
             _propertiesList.Add(new StringSpecialCharactersExpressionProperties(node.Level, "''"));
